The Excel import on the heart patient form spells out the same cell handling for every column. Each date line names its column once to test for a blank cell and again to convert it, so a slip while adding or renaming a column could test one cell and convert another. The success and error lines also build the same patient label separately. Each cell-reading rule and the label should be stated only once, so the import is easier to extend safely. Imported values, blank and unparsable date behaviour, row order and all messages must stay as they are.

ImportData walks the rows of the parsed sheet, fills a HeartPatientInfo from each one, inserts it and tells the dialog how it went. The job is simple, but most of the method is mechanical access to cells: thirty-two columns, of which twenty-three are copied as text, four are turned into decimals and five are dates. Every one of them spells out its own indexer call and its own ToString, so the interesting part, which column feeds which property, is buried in punctuation.

The date lines are where this becomes a hazard and not merely noise. Each one names its column twice, first inside a test for a blank cell and then inside Convert.ToDateTime, and names the property as well. If someone copies the LeaveDate line to make a new one and changes only one of the two strings, the code still compiles. The guard then looks at one cell while the conversion reads another, and the result can be a skipped value, a wrong date or an exception, depending on what the two cells happen to hold.

The cause is that the two rules involved have no home of their own. One rule is that a cell's text is what ToString gives on the stored object. The other is that a date cell which is empty after trimming leaves the property alone, and anything else goes through Convert.ToDateTime. I want each of those written once, with the mapping lines saying only the column and the property.

For text I add a small private static method, CellText, that takes the row and the column name. The numeric columns use it too, and keep calling ToDecimal on the result at the point of assignment. I considered a separate method for numbers, but its declared return type would have to match whatever that extension returns. Calling it on a string, exactly as now, keeps the types untouched and saves only a few characters less.

For dates I add AssignDate, which receives the row, the column name and an action that stores the value. Returning a nullable date looks tidier at first, but then a blank cell would assign null instead of assigning nothing, and it would compile only if the properties are themselves nullable. The present lines prove just that a DateTime can be assigned to each property, and a lambda that assigns a DateTime asks for no more than that. It also keeps the important point literal: when the cell is blank, the setter never runs.

Take a HeartStop cell holding the text "2015-03-02 08:30". Today the guard sees a non-empty trimmed string, and Convert.ToDateTime turns the cell into 2 March 2015, half past eight, which lands in the property. With AssignDate the same trimmed text is tested, the same conversion runs on the same cell, and the lambda stores the same value. With a cell of three spaces, the trimmed text is empty, so today the assignment is skipped; in the new form the method returns before calling the lambda, and the property keeps its default.

A missing value in a DataTable is normally DBNull, and its ToString gives an empty string. That is why the blank test protects the conversion, since Convert.ToDateTime throws on DBNull. Text columns given DBNull end up as an empty string, not null, and CellText preserves that because it makes the same call on the same object. I see no reason to add a null check that the method does not have today.

The conversion must keep working on the cell object and not on its text. If the sheet reader delivers a real DateTime, Convert.ToDateTime hands it back unchanged, whereas going through a string would drop fractions of a second and drag culture formatting into it. It would be tempting to reuse the text already fetched for the blank test, so I leave a comment in AssignDate explaining why it reads the cell a second time.

Failures have to surface in the same way as well. A column missing from the sheet still throws from the DataRow indexer, now one call deeper. An unparsable date still throws from Convert.ToDateTime, and nothing here catches it, so the import ends there and rows already inserted stay inserted. I keep the order of the columns, because with two bad cells in one row the order decides which exception comes out first.

The top of the loop can shrink at the same time. The row and the patient are declared before the loop and reassigned on each pass, and the loop variable is copied into another variable for no gain. I make dr the loop variable itself and declare oInfo inside the body. That is also the right scope for the date lambdas, which capture oInfo: each row gets its own variable, and the lambdas run immediately inside AssignDate, so nothing outlives its row.

The last repetition is in the outcome lines, where both branches build the patient label from the prefix and oInfo.Name. I take the result of Insert into a local first and build the label after it, because the present code also reads the name only once Insert has returned. For a row whose Name is "A", a successful insert still reports "姓名:A 保存成功!" and a failed one "姓名:A 保存失败", including the exclamation mark that only the success text carries.

I thought about going further and driving the text columns from a list of names through reflection, since column and property names coincide. That would shorten the method a good deal, but it would trade compile-time checking of the properties for errors that appear only during an import. Explicit assignments also give the trailing remarks on most columns somewhere to stay. I carry those remarks over word for word, even where they look at odds with the column name, because correcting them needs domain knowledge and is a separate matter.

Nothing outside the import should notice. Both new methods are private and ImportData keeps its signature, which matters because it is attached to the dialog's save event. The main window opens this form by its type through the child form loader, and neither the type nor its construction changes. No extra import is needed either, as Action and Convert both come from System, which the date conversion already relies on.

A test worth having would feed a DataTable with all thirty-two columns through the import and compare the stored patients. One row should be fully filled, one should have DBNull in some date columns and only spaces in the others, and one should hold a date as a DateTime object. A further case with an unparsable date in the second row should show that the exception still escapes and the first row is still saved. Giving every column a distinct value matters most, because the likeliest mistake in a rewrite like this is a swapped column name.

@@ -135,66 +135,94 @@
         /// <param name="dtExcel"></param>
         private void ImportData(FrmImportExcelData sender, DataTable dtExcel)
         {
-            DataRow dr;
-            HeartPatientInfo oInfo;
             // Each row is inserted on its own through a new BLL instance, so rows saved earlier
             // stay saved when a later row fails.
-            foreach (DataRow dataRow in dtExcel.Rows)
-            {
-                dr = dataRow;
-                oInfo = new HeartPatientInfo();
+            foreach (DataRow dr in dtExcel.Rows)
+            {
+                var oInfo = new HeartPatientInfo();
 				// Every named column must exist in the sheet; the DataRow indexer throws for a
 				// missing column name.
-				oInfo.Hospital = dr["Hospital"].ToString();  //医院
-				oInfo.Name = dr["Name"].ToString();  //姓名
-				oInfo.Sex = dr["Sex"].ToString();  //性别
+				oInfo.Hospital = CellText(dr, "Hospital");  //医院
+				oInfo.Name = CellText(dr, "Name");  //姓名
+				oInfo.Sex = CellText(dr, "Sex");  //性别
 				// Numeric cells go through the ToDecimal extension on the cell's text.
-				oInfo.Age =dr["Age"].ToString().ToDecimal();  //年龄
-				oInfo.IDNumber = dr["IDNumber"].ToString();  //ID编号
-				oInfo.IdentityCard = dr["IdentityCard"].ToString();  //身份证号
-				oInfo.Address = dr["Address"].ToString();  //现住址
-				oInfo.Telephone = dr["Telephone"].ToString();  //电话
+				oInfo.Age = CellText(dr, "Age").ToDecimal();  //年龄
+				oInfo.IDNumber = CellText(dr, "IDNumber");  //ID编号
+				oInfo.IdentityCard = CellText(dr, "IdentityCard");  //身份证号
+				oInfo.Address = CellText(dr, "Address");  //现住址
+				oInfo.Telephone = CellText(dr, "Telephone");  //电话
 				// Empty date cells leave the property at its default. Convert.ToDateTime throws on
 				// an unparsable cell. That ends the whole import, and rows saved before it stay saved.
-				if (!string.IsNullOrEmpty(dr["HeartStop"].ToString().Trim())) oInfo.HeartStop = Convert.ToDateTime( dr["HeartStop"]);  //心脏骤停时间
-				if (!string.IsNullOrEmpty(dr["EnterICUDate"].ToString().Trim())) oInfo.EnterICUDate = Convert.ToDateTime( dr["EnterICUDate"]);  //直视下复苏时间
-				if (!string.IsNullOrEmpty(dr["LeaveDate"].ToString().Trim())) oInfo.LeaveDate = Convert.ToDateTime( dr["LeaveDate"]);  //开始CPR时间
-				if (!string.IsNullOrEmpty(dr["TransferDate"].ToString().Trim())) oInfo.TransferDate = Convert.ToDateTime( dr["TransferDate"]);  //ItemForTransferDate
-				if (!string.IsNullOrEmpty(dr["DeadDate"].ToString().Trim())) oInfo.DeadDate = Convert.ToDateTime( dr["DeadDate"]);
+				AssignDate(dr, "HeartStop", d => oInfo.HeartStop = d);  //心脏骤停时间
+				AssignDate(dr, "EnterICUDate", d => oInfo.EnterICUDate = d);  //直视下复苏时间
+				AssignDate(dr, "LeaveDate", d => oInfo.LeaveDate = d);  //开始CPR时间
+				AssignDate(dr, "TransferDate", d => oInfo.TransferDate = d);  //ItemForTransferDate
+				AssignDate(dr, "DeadDate", d => oInfo.DeadDate = d);
 				// These two interval columns are stored as plain text, not parsed as numbers.
-				oInfo.HeartStopToCPR = dr["HeartStopToCPR"].ToString();
-				oInfo.CPRToROSC = dr["CPRToROSC"].ToString();
-				oInfo.ReachTarget = dr["ReachTarget"].ToString().ToDecimal();  //心脏震颤
-				oInfo.DureTime = dr["DureTime"].ToString().ToDecimal();  //震颤类型
-				oInfo.RewarmingTime = dr["RewarmingTime"].ToString().ToDecimal();  //复温时间
-				oInfo.CoolingMethod = dr["CoolingMethod"].ToString();  //体内钠潴留
-				oInfo.NervousDisease = dr["NervousDisease"].ToString();  //血尿淀粉酶
-				oInfo.Cardiovascular = dr["Cardiovascular"].ToString();  //误吸
-				oInfo.MetabolicDisease = dr["MetabolicDisease"].ToString();  //血糖
-				oInfo.RespiratoryDisease = dr["RespiratoryDisease"].ToString();  //低血压
-				oInfo.LiverDisease = dr["LiverDisease"].ToString();  //低血钾
-				oInfo.OutSideStop = dr["OutSideStop"].ToString();  //低血钙
-				oInfo.InsideStopReason = dr["InsideStopReason"].ToString();  //感染
-				oInfo.InsideStop = dr["InsideStop"].ToString();  //上消化道出血
-				oInfo.ECGStationary = dr["ECGStationary"].ToString();  //偏瘫
-				oInfo.Vf = dr["Vf"].ToString();  //偏身感觉障碍
-				oInfo.Vt = dr["Vt"].ToString();  //失语
-				oInfo.Pulseless = dr["Pulseless"].ToString();  //肢体活动障碍
-				oInfo.Unclear = dr["Unclear"].ToString();  //其他（补充说明没有的检查项目）
+				oInfo.HeartStopToCPR = CellText(dr, "HeartStopToCPR");
+				oInfo.CPRToROSC = CellText(dr, "CPRToROSC");
+				oInfo.ReachTarget = CellText(dr, "ReachTarget").ToDecimal();  //心脏震颤
+				oInfo.DureTime = CellText(dr, "DureTime").ToDecimal();  //震颤类型
+				oInfo.RewarmingTime = CellText(dr, "RewarmingTime").ToDecimal();  //复温时间
+				oInfo.CoolingMethod = CellText(dr, "CoolingMethod");  //体内钠潴留
+				oInfo.NervousDisease = CellText(dr, "NervousDisease");  //血尿淀粉酶
+				oInfo.Cardiovascular = CellText(dr, "Cardiovascular");  //误吸
+				oInfo.MetabolicDisease = CellText(dr, "MetabolicDisease");  //血糖
+				oInfo.RespiratoryDisease = CellText(dr, "RespiratoryDisease");  //低血压
+				oInfo.LiverDisease = CellText(dr, "LiverDisease");  //低血钾
+				oInfo.OutSideStop = CellText(dr, "OutSideStop");  //低血钙
+				oInfo.InsideStopReason = CellText(dr, "InsideStopReason");  //感染
+				oInfo.InsideStop = CellText(dr, "InsideStop");  //上消化道出血
+				oInfo.ECGStationary = CellText(dr, "ECGStationary");  //偏瘫
+				oInfo.Vf = CellText(dr, "Vf");  //偏身感觉障碍
+				oInfo.Vt = CellText(dr, "Vt");  //失语
+				oInfo.Pulseless = CellText(dr, "Pulseless");  //肢体活动障碍
+				oInfo.Unclear = CellText(dr, "Unclear");  //其他（补充说明没有的检查项目）
                 // A false result from Insert is logged as an error line and the loop continues
                 // with the next row.
-                if (new HeartPatientInfoBLL().Insert(oInfo))
-                {
-                    sender.AddSuccessLine("姓名:" + oInfo.Name + " 保存成功!");
+                var saved = new HeartPatientInfoBLL().Insert(oInfo);
+                var rowLabel = "姓名:" + oInfo.Name;
+                if (saved)
+                {
+                    sender.AddSuccessLine(rowLabel + " 保存成功!");
                 }
                 else
                 {
-                    sender.AddErrorLine("姓名:" + oInfo.Name + " 保存失败");
+                    sender.AddErrorLine(rowLabel + " 保存失败");
                 }
             }
             // This message appears after the loop whether or not any row failed.
             MessageDxUtil.ShowTips("数据导入完成！");
         }
 
+        /// <summary>
+        /// 读取Excel单元格的文本
+        /// </summary>
+        /// <param name="dr">Excel数据行</param>
+        /// <param name="column">列名</param>
+        private static string CellText(DataRow dr, string column)
+        {
+            // A DBNull cell gives an empty string here, not null.
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// 读取Excel单元格的日期，空单元格不赋值
+        /// </summary>
+        /// <param name="dr">Excel数据行</param>
+        /// <param name="column">列名</param>
+        /// <param name="assign">单元格有内容时用来赋值的方法</param>
+        private static void AssignDate(DataRow dr, string column, Action<DateTime> assign)
+        {
+            if (string.IsNullOrEmpty(CellText(dr, column).Trim()))
+            {
+                return;
+            }
+
+            // Converts the cell itself, not its text, so a cell that already holds a DateTime
+            // is used as it is.
+            assign(Convert.ToDateTime(dr[column]));
+        }
+
     }
 }
